The ring gauge is meant to make the stamina countdown read as discrete bites, but the segment the value lands in is always filled across part of its span, so during a continuous drain the leading edge still creeps smoothly. Let whoever places a ring choose how that segment looks: partly filled as today, fully lit while anything is left in it, dark until it is complete, or lit along its whole length and dimming as it empties. The choice should be settable from UXML and from code, and existing rings must look exactly as they do now.

The class comment promises a ring whose stamina countdown reads as discrete bites instead of a smooth drain. The gaps deliver part of that, because the band is cut into separate pieces. The fill does not. For every segment the drawing loop computes `filledEnd` as the nearer of the segment's own end and `filledTo`, and `filledTo` moves in direct proportion to `_value`. The segment that contains the value is therefore cut wherever the value falls, and its edge slides along as the value changes.

The defaults show it. Start 90, sweep -135 and seven segments give a stride of about -19.3 degrees, and the gap takes 1.5 degrees off each end. At value 0.5 the fill point is 22.5 degrees. The fourth segment runs from about 30.6 down to about 14.4, so it is lit from 30.6 to 22.5 and its remainder shows track. That is roughly half a bite, and a slightly lower value gives a slightly shorter one.

There is a second awkward spot near the segment boundaries. At value 0.43 the fill point is about 31.95 degrees, which has not yet passed the fourth segment's near end at 30.6. Nothing is lit there, although 0.43 times seven is 3.01 and a little of that bite remains. It is harmless for a smooth gauge, but it means the angle is a poor basis for deciding whether a bite has been started.

So I want a style setting that governs only the segment the value lands in. Four looks seem worth having: `Partial`, which is the present one, `Started`, `Complete` and `Fade`. `Started` suits a countdown, where a bite should stay lit until it is entirely spent. `Complete` suits something that charges up, where a bite should light only once it is earned. The HUD drives a jump charge ring as well as stamina, so both directions probably matter. `Fade` keeps the continuous information but expresses it as opacity rather than length.

The obvious alternative is to leave the ring alone and have callers round the value before assigning it. I don't like that, because each caller would have to know the segment count, which is an attribute of the ring and can be changed in UXML without touching code. It also cannot produce the fading look at all, since one fill colour applies to every lit segment. A single boolean for snapping would be smaller, but it would have to pick one rounding direction and would be wrong for either draining or charging.

For the new styles I work from the segment's share rather than from angles: `_value * _segments` minus the index, limited to the range 0 to 1. At value 0.5 that is 1 for the first three segments, 0.5 for the fourth and 0 for the rest. With `Started` the fourth is lit over its whole span, 30.6 to 14.4. With `Complete` it stays dark. With `Fade` it is lit over the same whole span at half the alpha of the fill colour. At 0.43 the share is about 0.01, so `Started` lights the fourth segment even though `Partial` shows nothing there.

Floating point needs some care at exact boundaries. A caller who passes three sevenths expects exactly three lit bites, yet the product can come out a hair above or below 3. A hair above would light a fourth bite under `Started`, and a hair below would drop the third under `Complete`. I snap shares within 0.0001 of either end to 0 or 1. The price is that a residue smaller than one ten-thousandth of a bite counts as empty, which nobody will see.

The existing test that the filled end lies beyond the near end, in the direction of the sweep, should stay and apply to all four styles. It is what stops a segment from being filled when the gaps are wider than the stride, in which case the far end falls before the near one. If `Started` or `Fade` stroked from end to end without that test, such a ring would gain a backwards fill that `Partial` never draws. So each style only decides an end angle and a colour, and the one comparison and the one `Arc` call follow. An empty segment under `Started` or `Complete` gets its near end as its filled end and fails the comparison.

`Fade` relies on the track being painted under every segment first, which already happens. A translucent fill over the track blends between the two, so a bite sinks toward the track colour as it empties. Multiplying the alpha rather than replacing it respects a fill colour that is already translucent. When the share is 0 the alpha is 0 too, and `Arc` skips a fully transparent colour, so no extra check is needed.

Compatibility is straightforward. The style defaults to `Partial`, and that branch uses the same minimum or maximum against `filledTo` as now, with the unmodified fill colour. Callers that only set `Value` and `FillColor`, as the HUD and the save-or-risk popup do, get the same ring. The new property follows the other attributes: it marks the element for repaint when it changes, and it skips the repaint when the same style is assigned again.

Some comments would otherwise mislead. The one on the track says the fill covers it only as far as the value reaches, which holds for `Partial` alone, and the one on `filledTo` says the fill ends at that angle. Both need to reflect the styles, and the description of `Value` should point at the new setting. I nest the enum inside the class so that its name cannot collide with anything else in the global namespace.

A test should pin the share at the boundaries: with seven segments, three sevenths gives three full bites under both `Started` and `Complete`, 0.5 gives four and three respectively, and 0 and 1 give none and all in every style. It should also check a positive sweep next to the default negative one, and a gap wider than the stride, where no style may paint any fill. For `Partial`, the end angle of 22.5 degrees at value 0.5 is a good guard against drift.

@@ -6,8 +6,28 @@
 [UxmlElement]
 public partial class RadialFill : VisualElement
 {
+    /// How the segment that the value lands inside is shown. Segments wholly
+    /// before or after the value look the same in every style.
+    public enum BiteStyle
+    {
+        /// Filled along part of its span, exactly as far as the value reaches.
+        Partial,
+
+        /// Fully lit while anything is left in it. Suits a countdown, where a
+        /// bite goes out only once it is spent.
+        Started,
+
+        /// Dark until the value covers all of it. Suits a charge, where a bite
+        /// lights only once it is earned.
+        Complete,
+
+        /// Lit along its whole span, dimming as it empties.
+        Fade,
+    }
+
     /// How much of the gauge is shown, 0 to 1. The segments between '0' and
-    /// this value fill up; the rest stay dark.
+    /// this value fill up; the rest stay dark. Bites decides how a segment
+    /// the value lands inside is shown.
     [UxmlAttribute]
     public float Value { get => _value; set
     {
@@ -31,6 +51,11 @@
     [UxmlAttribute]
     public int Segments { get => _segments; set { _segments = UnityEngine.Mathf.Max(1, value); MarkDirtyRepaint(); } }
 
+    /// How a segment that is neither full nor empty is shown. Partial lets the
+    /// edge slide smoothly; the other styles always treat a segment as one bite.
+    [UxmlAttribute]
+    public BiteStyle Bites { get => _bites; set { if (_bites == value) return; _bites = value; MarkDirtyRepaint(); } }
+
     /// Blank angle between one segment and the next. Keeps them reading as
     /// separate bites rather than a solid band.
     [UxmlAttribute]
@@ -48,6 +73,7 @@
     private float _thickness = 12f;
     private int _segments = 7;
     private float _gapDegrees = 3f;
+    private BiteStyle _bites = BiteStyle.Partial;
     private Color _fillColor = new(0.35f, 0.78f, 0.93f);
     private Color _trackColor = new(0.1f, 0.1f, 0.13f, 0.8f);
 
@@ -82,6 +108,7 @@
         // and gets no gap.
         float gap = _segments > 1 ? UnityEngine.Mathf.Sign(_sweep) * _gapDegrees * 0.5f : 0f;
         // With the default start 90, sweep -135 and value 0.5, the fill ends at 22.5 degrees.
+        // Only the Partial style stops there; the others light a segment end to end or not at all.
         float filledTo = _startAngle + _sweep * _value;
         // Comparisons below flip with the sweep direction, since a counter-clockwise ring has
         // angles decreasing toward its end.
@@ -92,18 +119,50 @@
             float a = _startAngle + stride * i + gap;
             float b = _startAngle + stride * (i + 1) - gap;
 
-            // The track is drawn under every segment first, so the filled arc painted next covers
-            // it only as far as the value reaches.
+            // The track is drawn under every segment first, so it shows wherever the filled arc
+            // painted next stops short or is see-through.
             Arc(p, centre, radius, a, b, _trackColor);
 
             // `value` lands partway through a segment whenever stamina drains
-            // continuously rather than in whole bites, so this segment may be
-            // filled from part of its span only.
-            float filledEnd = outward ? UnityEngine.Mathf.Min(b, filledTo) : UnityEngine.Mathf.Max(b, filledTo);
-            // A segment wholly beyond the filled point gets no fill arc at all.
+            // continuously rather than in whole bites. The style decides where
+            // the fill of such a segment ends and how strong its colour is.
+            float filledEnd = b;
+            Color fill = _fillColor;
+            switch (_bites)
+            {
+                case BiteStyle.Started:
+                    if (SegmentShare(i) <= 0f) filledEnd = a;
+                    break;
+                case BiteStyle.Complete:
+                    if (SegmentShare(i) < 1f) filledEnd = a;
+                    break;
+                case BiteStyle.Fade:
+                    fill.a *= SegmentShare(i);
+                    break;
+                default:
+                    filledEnd = outward ? UnityEngine.Mathf.Min(b, filledTo) : UnityEngine.Mathf.Max(b, filledTo);
+                    break;
+            }
+
+            // An unlit segment gets no fill arc at all, and neither does one whose gaps are wider
+            // than the segment itself.
             if (outward ? filledEnd > a : filledEnd < a)
-                Arc(p, centre, radius, a, filledEnd, _fillColor);
+                Arc(p, centre, radius, a, filledEnd, fill);
         }
+    }
+
+    /// How much of one segment the value covers, 0 to 1, gaps not counted.
+    /// With 7 segments and value 0.5, segment 3 is half covered.
+    private float SegmentShare(int index)
+    {
+        // A value such as 3/7 may miss the segment boundary by a rounding error, which must not
+        // light an extra bite or put out a full one.
+        const float tolerance = 0.0001f;
+
+        float share = _value * _segments - index;
+        if (share < tolerance) return 0f;
+        if (share > 1f - tolerance) return 1f;
+        return share;
     }
 
     private static void Arc(Painter2D painter, Vector2 centre, float radius, float from, float to, Color color)
